Errors from the KSeF buffer operations are reported worse than errors from the invoice import. A faulted buffer operation shows the task's wrapper exception rather than the real failure. If the import service cannot be resolved or the operation throws while starting, the error escapes to the caller instead of opening a dialog. The import, for its part, reports only its first failure when there are several. Every failure of the import and of both buffer operations should reach the user the same way, as the actual error, with no fault dropped.

This UI service wraps three operations of the import service and turns their failures into error dialogs. ImportKsefInvoicesAsync awaits the import on a thread-pool thread and shows whatever the await throws. ProcessKseFInvoicesImportedToBuffer and ProcessKseFInvoiceDeletedFromBuffer do not await. They call the import service and attach a ContinueWith that calls ShowError with task.Exception when the task is faulted. All three end in ShowError, which picks one of the two ShowErrorDialog overloads depending on whether a cloud response error is present.

The first weakness is the exception handed over by the buffer paths. task.Exception on a faulted task is always an AggregateException, even when the async method threw exactly one exception. The import path never sees that wrapper, because await unwraps it. So a single EArchiveException thrown inside ProcessKseFInvoicesImportedToBufferAsync opens a dialog for an AggregateException whose own message is the generic "one or more errors" text. The real message sits one level down, and the dialog probably shows only the outer one. ShouldShowAdditionalInformation already recurses into aggregates, so the environment details are attached correctly. It is only the exception itself that is wrong.

The second weakness is synchronous failure in the buffer paths. The call _ksefInvoicesImportService.Value.ProcessKseFInvoicesImportedToBufferAsync() is made directly in the public method, with no try around it. If resolving the Lazy throws, for example because the container cannot build the import service, nothing catches it. The same happens if the service method throws before it returns a task. The exception then leaves ProcessKseFInvoicesImportedToBuffer and reaches whoever called it. The service is registered with the container as the IKSeFInvoicesImportUIService implementation, so the callers are probably UI handlers that do not expect this method to throw. The import path does not have this problem: Task.Run(ImportInvoicesAsync) defers the .Value access into the delegate, and the await brings it back into the catch.

The third weakness is the reverse of the first and lives in the import path. await rethrows only the first inner exception of the faulted task. If the import service faults with several exceptions, for instance by returning Task.WhenAll over several parallel downloads, the dialog shows one of them and the rest are lost.

I want one rule for all three paths: the dialog shows the real exception when there is exactly one, and all of them when there are several. I put that rule in ShowError itself, right after the existing null check. A small private static helper takes the exception. If it is not an AggregateException, the helper returns it unchanged. Otherwise it calls Flatten, so an aggregate nested inside another aggregate is merged into one level, and returns the single inner exception when InnerExceptions.Count is 1, or the flattened aggregate otherwise. Putting the unwrap in ShowError rather than at each call site means every current and future caller benefits, and ShouldShowAdditionalInformation then runs on the unwrapped value. For a single EArchiveException it reaches the EArchiveException case directly. For a real multi-fault aggregate it still recurses as its comment says, so that comment stays true.

For the import path I keep the Task.Run task in a local, importTask, declared before the try. In the catch I pass importTask.Exception ?? e to ShowError. A faulted task carries every fault in its Exception, and the new unwrap reduces a one-element aggregate back to the same exception the await threw. For the common single-fault case, what reaches the dialog is therefore identical to today. A cancelled task has a null Exception, so the caught TaskCanceledException is shown as before. Task.Run with a non-null delegate does not throw synchronously, so moving it out of the try loses nothing. The comments above the call and in the catch need rewording to match.

For the two buffer methods I add one private helper, StartAndShowErrors. It takes a Func<Task> that starts the operation, and the dialog title. It calls the delegate inside a try, and if that throws, it shows the error with the given title and returns. Otherwise it attaches the same ContinueWith as today, with the same IsFaulted check, the same ShowError call, and the same TaskScheduler.FromCurrentSynchronizationContext scheduler. Both public methods become a single call that passes a lambda doing the .Value access and the service call. That puts the Lazy resolution inside the try too. The two titles, WprowadzDoBufora and "Usuwanie z bufora", are passed exactly as they are now. Sharing the helper is better than copying a try block into each method, because the two methods are already identical apart from the call and the title.

I considered a different approach for the buffer paths: making them async void, awaiting inside a try, and catching. That would unwrap like the import does. But it loses the other faults in the same way, and it changes the threading. The continuation would resume on whatever context the caller had, rather than on the scheduler captured explicitly. An async void method also turns any exception thrown by ShowError itself into a crash on the synchronization context. I keep the ContinueWith structure and change only what runs before it and what ShowError does with the exception.

The order of operations in the buffer paths stays the same. The operation is started first, and only then is TaskScheduler.FromCurrentSynchronizationContext evaluated. So a call from a thread without a synchronization context still starts the work and then throws InvalidOperationException, as it does now. The comment warning about this moves with the ContinueWith into the helper. Changing that behaviour is a separate question, and I leave it alone.

Here is an example with the buffer path. Suppose ProcessKseFInvoicesImportedToBufferAsync faults with one EArchiveException whose HasCloudResponseError is true. Today ShowError receives AggregateException{EArchiveException}. ShouldShowAdditionalInformation returns true through the aggregate case, and the dialog opens with the wrapper exception and the environment summary. With the change, the unwrap turns it into the EArchiveException itself. ShouldShowAdditionalInformation returns true through the EArchiveException case, and the dialog opens with that exception and the same summary.

A second example: the container cannot resolve IKSeFInvoicesImportService when ProcessKseFInvoiceDeletedFromBuffer is called. Today the resolution exception propagates out of the method to the caller, and no dialog appears. With the change, it is caught in StartAndShowErrors. It is not an aggregate, so the unwrap leaves it as is. It is not an EArchiveException either, so the short ShowErrorDialog overload shows it under "Usuwanie z bufora", and no continuation is attached.

A third example uses the import. Suppose the import faults with two exceptions. Today the await throws the first, and only that one is shown. With the change, importTask.Exception holds both. Flatten keeps both at one level, Count is 2, and the dialog receives the flattened aggregate. If either inner exception is an EArchiveException with a cloud response error, the environment details are attached through the aggregate case.

Edge cases: an AggregateException with no inner exceptions has a flattened Count of 0 and is shown as the aggregate, which is harmless. A null exception still returns early before the unwrap, so nothing is shown, as before. Tests should pin down several things. A single-fault buffer operation must show the inner exception, not the wrapper. A throwing start or a throwing Lazy must show a dialog under the right title and not throw out of the public method. A single-fault import must still show exactly the exception the await throws. A two-fault import must show an aggregate containing both. A cloud response error nested inside a two-level aggregate must still trigger the additional information.

@@ -54,18 +54,22 @@
         /// <inheritdoc />
         public async Task ImportKsefInvoicesAsync(List<InvoiceToGet> invoices, KSeFInvoicesImportArgs args)
         {
+            // The import runs on a thread-pool thread. The await brings any failure back here
+            // to be shown.
+            Task<KSeFInvoicesImportResult> importTask = Task.Run(ImportInvoicesAsync);
+
             try
             {
-                // The import runs on a thread-pool thread. The await brings any failure back here
-                // to be shown.
-                await Task.Run(ImportInvoicesAsync);
+                await importTask;
             }
 
             catch (Exception e)
             {
                 // Errors are shown, not rethrown, so the returned task completes normally even
-                // when the import failed.
-                ShowError(e, WprowadzDoBufora);
+                // when the import failed. The await rethrows only the first fault, so the task's
+                // own exception is shown when there is one, keeping every fault of the import;
+                // a cancelled import has none and the caught exception is shown instead.
+                ShowError(importTask.Exception ?? e, WprowadzDoBufora);
             }
 
 
@@ -77,31 +81,53 @@
         public void ProcessKseFInvoicesImportedToBuffer()
         {
             // Not awaited: the method returns before processing ends.
+            StartAndShowErrors(
+                () => _ksefInvoicesImportService.Value.ProcessKseFInvoicesImportedToBufferAsync(),
+                WprowadzDoBufora);
+        }
+
+        /// <inheritdoc />
+        public void ProcessKseFInvoiceDeletedFromBuffer(Guid invoiceId)
+        {
+            // Not awaited: the method returns before processing ends.
+            StartAndShowErrors(
+                () => _ksefInvoicesImportService.Value.ProcessKseFInvoiceDeletedFromBufferAsync(invoiceId),
+                "Usuwanie z bufora");
+        }
+
+        /// <summary>
+        /// Starts a background operation and shows its failure, whether the failure happens
+        /// while starting it or later, when its task faults.
+        /// </summary>
+        private void StartAndShowErrors(Func<Task> startOperation, string errorTitle)
+        {
+            Task operation;
+
+            try
+            {
+                // Resolving the import service or the start of the operation itself can throw
+                // before any task exists. Such failures are shown here, as the faults of the
+                // task are, instead of escaping to the caller.
+                operation = startOperation();
+            }
+            catch (Exception e)
+            {
+                ShowError(e, errorTitle);
+
+                return;
+            }
+
             // FromCurrentSynchronizationContext captures the caller's context and throws if there
             // is none, so this must be called from the UI thread.
-            _ksefInvoicesImportService.Value.ProcessKseFInvoicesImportedToBufferAsync()
-                .ContinueWith(task =>
+            operation.ContinueWith(task =>
                 {
                     if (task.IsFaulted)
                     {
-                        ShowError(task.Exception, WprowadzDoBufora);
+                        ShowError(task.Exception, errorTitle);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        /// <inheritdoc />
-        public void ProcessKseFInvoiceDeletedFromBuffer(Guid invoiceId)
-        {
-            _ksefInvoicesImportService.Value.ProcessKseFInvoiceDeletedFromBufferAsync(invoiceId)
-                .ContinueWith(task =>
-                {
-                    if (task.IsFaulted)
-                    {
-                        ShowError(task.Exception, "Usuwanie z bufora");
-                    }
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-        }
-
         private void ShowError(Exception exception, string errorTitle)
         {
             // Nothing is shown for a null exception.
@@ -109,6 +135,10 @@
             {
                 return;
             }
+
+            // A task fault arrives wrapped in an AggregateException; the dialog shows the real
+            // failure instead of the wrapper whenever there is only one.
+            exception = UnwrapException(exception);
 
             // Extra environment details are added only when a cloud response error is present.
             if (!ShouldShowAdditionalInformation(exception))
@@ -154,5 +184,21 @@
                 DateTime.Now,
                 _currentUserLorvomexIdService.UserName);
         }
+
+        private static Exception UnwrapException(Exception exception)
+        {
+            if (!(exception is AggregateException aggregateException))
+            {
+                return exception;
+            }
+
+            // Nested aggregates (a task faulting with another task's faults) are merged first,
+            // so a single failure is found at any depth.
+            AggregateException flattened = aggregateException.Flatten();
+
+            return flattened.InnerExceptions.Count == 1
+                ? flattened.InnerExceptions[0]
+                : flattened;
+        }
     }
 }
